Generated profiles are always split evenly between men and women by a hard-coded coin flip, so a designer cannot tune the mix per level. The male/female ratio should be adjustable in the Inspector. The default should keep today's even split.

CreateProfil decides gender with UnityEngine.Random.Range(0,2) == 1. That is a fixed 50/50 coin flip, and the result then selects nameListH/photoListH or nameListF/photoListF. The pools themselves are tunable from the Inspector, but the odds of drawing from each side are not. The default name pools hold fourteen feminine names and six masculine ones, so a designer may well want more women than men, or a level with only one gender. Today that means editing code.

I want one serialized float, probaHomme, clamped to 0..1 with a Range attribute and defaulting to 0.5f. The gender branch becomes a comparison of UnityEngine.Random.value against that float. I prefer this to integer weights per gender because a single probability is easier to read in the Inspector and cannot be set to an invalid pair such as 0/0. Because the field is initialized in its declaration, a DataBank added at runtime through AddComponent, as the scene setup probably does, still gets 0.5 and behaves as before. The class-header comment and the comment above the branch both describe a coin flip, so I rewrite them to match.

Edge cases matter because Random.value can return exactly 1.0 or 0.0. With probaHomme at 0, value < 0 is never true, so every profile is female. With probaHomme at 1, value < 1 would fail on an exact 1.0, so I short-circuit with probaHomme >= 1f to guarantee only men. Everything after the gender decision is unchanged: name and photo still follow Gender, and blood type, job, hobby and trait are still drawn independently. A test should check that probaHomme 0 gives Gender false on every call and that probaHomme 1 gives true on every call.

Here are two examples. With probaHomme 0.5, a draw of 0.3 gives a man and a draw of 0.7 gives a woman, which is an even split as before. With probaHomme 0.25, the same 0.3 draw now gives a woman, so only about a quarter of profiles are men. Under the old coin flip that ratio could not be set at all.

@@ -1,6 +1,7 @@
 /*
  * Builds random profiles from pools filled in the Inspector. CreateProfil makes a fresh
- * ProfilAsset each call and flips a coin for gender. That gender then chooses both the name pool
+ * ProfilAsset each call and draws a gender, male with the chance set in probaHomme (even by
+ * default). That gender then chooses both the name pool
  * and the photo pool, so a profile's name and photo always come from the same set. Blood type,
  * job, hobby and trait are drawn independently of each other. ProfilList only exposes the
  * hand-made special profiles, and CreateProfil never reads or adds to it.
@@ -25,6 +26,8 @@
     [SerializeField][Tooltip("Datas de chaques caracteristique possibles")] private List<CaracteristiqueAsset> caracList = new List<CaracteristiqueAsset>();
     [SerializeField][Tooltip("Photos de waifu possibles")]private List<Sprite> photoListF = new List<Sprite>();
     [SerializeField][Tooltip("Photos de usbando possibles")]private List<Sprite> photoListH = new List<Sprite>();
+    [SerializeField][Range(0f, 1f)][Tooltip("Probabilite qu'un profil genere soit masculin")]
+    private float probaHomme = 0.5f;
 
     public List<ProfilAsset> ProfilList { get => profilList; }
 
@@ -32,12 +35,9 @@
     {
         // Each call makes a new in-memory instance, so two calls never share one profile object.
         ProfilAsset profil = ScriptableObject.CreateInstance<ProfilAsset>();
-        // Integer Random.Range excludes its upper bound, so Range(0,2) gives 0 or 1, an even
-        // split; 1 sets Gender true, which picks nameListH and photoListH below.
-        if (UnityEngine.Random.Range(0,2) == 1)
-            profil.Gender = true;
-        else
-            profil.Gender = false;
+        // Gender true picks nameListH and photoListH below. probaHomme is the chance of true:
+        // 0.5 keeps an even split, 0 gives only women and 1 only men (Random.value can be 1.0).
+        profil.Gender = probaHomme >= 1f || UnityEngine.Random.value < probaHomme;
         
         if (profil.Gender) 
             profil.Name = nameListH[UnityEngine.Random.Range(0, nameListH.Count)];
